A connection knows its own start and destination airports, but there is no way to get from it to the route running the other way. Routes are created and torn down in pairs, so code that handles one direction has to match keys by hand to find the other. A connection should be able to say whether another connection is its reverse, and hand back its return route when one exists.

Today a ConnectionData stores StartKey and DestinationKey and can resolve StartAirport, DestinationAirport and Gate from them. Those are all relations for a single direction. The program clearly treats routes as pairs. The airports controller builds one connection per direction and can mark the second one as non-primary. The entity controller clears relations on an original and an opposite connection together. Yet nothing in the class ties a connection to its partner. Every place that needs the return leg has to compare StartKey with DestinationKey and the other way round itself, which is easy to get backwards.

I want two things. The first is a predicate that says whether another connection runs the same route in reverse. The second is a property that finds the return connection on the destination airport. The predicate only compares keys. For a connection with StartKey "AMS" and DestinationKey "JFK", a connection from "JFK" to "AMS" gives true. Another "AMS" to "JFK" connection gives false, and so does null. The connection itself also gives false, which matters for a route whose start and destination keys match: it must not count as its own opposite.

The property walks DestinationAirport.Connections and returns the first entry that passes the predicate, or null when there is none. The destination airport is the right place to look, because a return route starts there. Connections is probably a collection of ConnectionData on AirportWO, since other code passes airport.Connections to a filter that yields a ConnectionData array. A foreach works whether it is an array or a list. I guard against a null destination, which happens when DestinationKey no longer resolves, and against a null Connections, and return null in both cases rather than throwing.

I considered caching the result in a private field next to _gate and clearing it in ClearRelations, as the other relations do. I decided against it. The opposite is a separate ConnectionData that gets disposed and removed independently, so a cached reference could outlive the route it points to while this connection's own ClearRelations never ran. A fresh lookup costs one pass over a single airport's connections, which is small. A comment in the getter records this choice so nobody adds a cache later without thinking about it. The class header also gets a sentence about the new lookup so the description of what the class resolves stays complete.

Nothing existing changes. Constructors, keys, histories, popularity and ClearRelations behave exactly as before, and no savable field is added. A test should pin these cases. Two connections built with swapped keys each report the other as opposite. A same-direction pair does not. Null and self give false. OppositeConnection returns the return leg when the destination airport holds it, and null once it is gone from that airport's connections.

@@ -4,7 +4,8 @@
  * airports, computes the real and game distances and the class through GlobeHelper, and caches the
  * airports. Later, the airport and gate properties rebuild that cache from the keys on demand, and
  * ClearRelations or Dispose drops it. Popularity changes are logged into a history, which sits
- * alongside the income and expense histories.
+ * alongside the income and expense histories. The return route, if any, is looked up on the
+ * destination airport each time it is asked for and is never cached.
  */
 using UnityEngine;
 using JalteVex.Garvavik;
@@ -183,6 +184,34 @@
 		}
 	}
 
+	// True when the other connection runs the same route in the opposite direction.
+	public bool IsOppositeOf(ConnectionData other)
+	{
+		if (other == null || other == this)
+			return false;
+
+		return other.StartKey == DestinationKey && other.DestinationKey == StartKey;
+	}
+
+	public ConnectionData OppositeConnection
+	{
+		get
+		{
+			// Looked up on every call rather than cached, so a removed return route is never
+			// handed out after it is gone.
+			AirportWO destination = DestinationAirport;
+			if (destination == null || destination.Connections == null)
+				return null;
+
+			foreach (ConnectionData connection in destination.Connections)
+			{
+				if (IsOppositeOf(connection))
+					return connection;
+			}
+			return null;
+		}
+	}
+
 	public void Dispose()
 	{
 		ClearRelations();
